The file repository server service only works on one server per call. An administrator who sets up, changes or retires several servers has to loop, and a failure halfway leaves some servers processed and others not. The last-visible check has the same limit: with two visible servers left, neither is the last, yet removing both leaves none. We want to create, read, update and delete several servers in a single all-or-nothing call, with the modification-time check available for updates, and to ask the last-visible question about a group. Existing operations must keep their signatures and routes.

Every operation I am looking at on this contract takes a single server. CreateAsync accepts one FileRepositoryServerRequest, and the metadata read, both UpdateAsync overloads, DeleteAsync and IsLastVisibleServerAsync each accept one serverID. That is fine for an edit form, but file repository servers are also set up and retired in groups, and there the caller has to build the group operation out of separate calls. Nothing in the contract ties those calls together, so there is no outcome for the group as such.

The clearest gap is the last-visible check. It answers whether one server is the last visible one. Suppose servers 101 and 102 are the only visible ones. By its documented meaning, IsLastVisibleServerAsync(101) gives false and IsLastVisibleServerAsync(102) gives false as well, since each still has the other beside it. A caller who checks both up front and then removes both has asked every question the contract offers and still ends with no visible server.

Checking again between the steps does not really help. After 101 is deleted, the check for 102 gives true, but by then the caller has already carried out half of a plan it would not have started. The question has to be put about the group before anything happens. With the new AreLastVisibleServersAsync, passing 101 and 102 gives true straight away, because no visible server exists outside that list. Passing only 101 gives false, which agrees with the single check.

I define that answer by what is left outside the list, not by whether every listed server is visible. If the list holds a hidden server together with the only visible one, removing them still leaves nothing visible, so true is the useful result. An empty list falls out of the same rule: it gives true only when there is no visible server at all. The returns text states the rule so that whoever implements it does not have to guess.

Updates have the other kind of trouble. Take three servers, 101, 102 and 103, where somebody else has changed 103 since the caller read it. With one UpdateAsync per server and a lastModifiedOn value each, the first two are presumably stored before the third is refused, and the caller must work out how to undo them. With UpdateBatchAsync and the three times passed together, the stale 103 fails the whole call and 101 and 102 stay as they were.

That is why I put the all-or-nothing rule in the remarks on the interface itself. It is the main reason for having batch operations; a batch that reported partial success would just move the loop to the server and leave the caller with the same cleanup. The rule covers create, update and delete. A batch read changes nothing, but it follows the same line: an ID that cannot be read fails the call instead of silently going missing from the result.

The alternative would be to leave the contract alone and ship a client helper that loops over the existing methods. It would save round trips in the caller's code but not on the wire, and it could promise neither atomicity nor a group answer for visibility. Running the single calls in parallel is worse, since the order of failures becomes unpredictable. Only the service can give these guarantees, so the operations belong on the interface.

For shapes I use plain collections and the existing request and response types. Creation takes a list and returns a list in the same order, because the new servers have no identifiers yet and position is the only way to match a response to its request. Read and update return a dictionary keyed by server ID, so matching needs no convention about order. Update also takes a dictionary of requests, which rules out two conflicting requests for one server within a single call.

The concurrency variant takes a second dictionary of modification times under the same keys. I considered a small type pairing a request with its time, but that would be one more public data contract for something two dictionaries express. The price is that the keys can disagree, so the parameter text says that every server in requests needs an entry. A missing time must fail the call and not quietly skip the check for that server, otherwise the caller believes it is protected when it is not.

For routes I keep everything new under a batch segment. The single-server routes constrain their first segment to an int, so the word batch cannot be taken for a server ID. Create and update reuse the verbs of their single counterparts. Read, delete and the visibility check are POST, because they carry a list in the body, and a body on GET or DELETE is not handled reliably by clients and proxies. The two batch updates share one route, just as the two UpdateAsync overloads already share theirs.

The new create, read, update and delete names end in BatchAsync instead of overloading CreateAsync or ReadAsync. An overload on a list would compile, but a call passing null or a collection expression is easier to read when the name says what happens, and mocks of the existing methods stay unambiguous. Existing members keep their signatures and attributes, so code that calls the service today is not affected. The one import this needs is System.Collections.Generic.

Adding members does affect anything that implements the interface. The service class behind it, and any handwritten fake, has to gain the six methods before it compiles against the new contract. I accept that, since a service contract grows this way and the guarantees need server work anyway. It still has to be checked that the implementation can wrap its writes in one transaction; if it cannot, the remarks promise too much and the implementation must be brought up to them.

Tests belong mostly with the implementation. They should pin that a batch create with one bad request creates nothing, that a batch update with one stale time changes nothing, that a missing time fails the call, and that a batch delete with one unknown ID deletes nothing. For visibility, the case of 101 and 102 giving false singly and true together is the important one, next to the hidden-server and empty-list cases. The visibility answer is only a snapshot, so no test should treat it as a lock on later deletes.

@@ -1,6 +1,7 @@
 namespace Relativity.Services.Interfaces.ResourceServer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Interface for the File Repository Server Manager.
 	/// </summary>
+	/// <remarks>
+	/// Batch operations work on several file repository servers in one call and succeed or fail as a whole.
+	/// When any item of a batch cannot be processed, the call fails and no server is created, updated or deleted.
+	/// </remarks>
 	[WebService("File Repository Server Manager")]
 	[ServiceAudience(Audience.Public)]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716: Identifiers should not match keywords", MessageId = "Interface", Justification = "More opinionated usage in documentation in future.")]
@@ -26,6 +31,15 @@
 		/// <returns>Returns an instance of <see cref="FileRepositoryServerResponse"/>.</returns>
 		[HttpPost, Route("")]
 		Task<FileRepositoryServerResponse> CreateAsync(FileRepositoryServerRequest request);
+
+		/// <summary>
+		/// Creates several file repository servers in one call.
+		/// Either all of the servers are created or none of them.
+		/// </summary>
+		/// <param name="requests">The file repository server requests, one for each server to create.</param>
+		/// <returns>Returns one <see cref="FileRepositoryServerResponse"/> for each request, in the order of the requests.</returns>
+		[HttpPost, Route("batch")]
+		Task<List<FileRepositoryServerResponse>> CreateBatchAsync(List<FileRepositoryServerRequest> requests);
 
 		/// <summary>
 		/// Reads the specified file repository server by server ID.
@@ -46,6 +60,17 @@
 		Task<FileRepositoryServerResponse> ReadAsync(int serverID, bool includeMetadata, bool includeActions);
 
 		/// <summary>
+		/// Reads several file repository servers in one call.
+		/// The call fails if any of the specified servers cannot be read.
+		/// </summary>
+		/// <param name="serverIDs">The file repository server identifiers.</param>
+		/// <param name="includeMetadata">if true, include metadata; otherwise exclude.</param>
+		/// <param name="includeActions">if true, include actions; otherwise exclude; available only if metadata is requested.</param>
+		/// <returns>Returns the <see cref="FileRepositoryServerResponse"/> instances by server ID.</returns>
+		[HttpPost, Route("batch/read")]
+		Task<Dictionary<int, FileRepositoryServerResponse>> ReadBatchAsync(List<int> serverIDs, bool includeMetadata, bool includeActions);
+
+		/// <summary>
 		/// Updates the specified file repository server given the specified server ID.
 		/// </summary>
 		/// <param name="serverID">The file repository server identifier.</param>
@@ -53,6 +78,15 @@
 		/// <returns>Returns an instance of <see cref="FileRepositoryServerResponse"/>.</returns>
 		[HttpPut, Route("{serverID:int}")]
 		Task<FileRepositoryServerResponse> UpdateAsync(int serverID, FileRepositoryServerRequest request);
+
+		/// <summary>
+		/// Updates several file repository servers in one call.
+		/// Either all of the servers are updated or none of them.
+		/// </summary>
+		/// <param name="requests">The file repository server requests to use for update, by server ID.</param>
+		/// <returns>Returns the <see cref="FileRepositoryServerResponse"/> instances by server ID.</returns>
+		[HttpPut, Route("batch")]
+		Task<Dictionary<int, FileRepositoryServerResponse>> UpdateBatchAsync(Dictionary<int, FileRepositoryServerRequest> requests);
 
 		/// <summary>
 		/// Updates the specified file repository server given the specified server ID.
@@ -65,12 +99,34 @@
 		Task<FileRepositoryServerResponse> UpdateAsync(int serverID, FileRepositoryServerRequest request, DateTime lastModifiedOn);
 
 		/// <summary>
+		/// Updates several file repository servers in one call, provided that none of them was modified in the meantime.
+		/// Either all of the servers are updated or none of them.
+		/// </summary>
+		/// <param name="requests">The file repository server requests to use for update, by server ID.</param>
+		/// <param name="lastModifiedOn">
+		/// The last modified on values known to the caller, by server ID.
+		/// Every server in <paramref name="requests"/> needs an entry; the call fails if one is missing or out of date.
+		/// </param>
+		/// <returns>Returns the <see cref="FileRepositoryServerResponse"/> instances by server ID.</returns>
+		[HttpPut, Route("batch")]
+		Task<Dictionary<int, FileRepositoryServerResponse>> UpdateBatchAsync(Dictionary<int, FileRepositoryServerRequest> requests, Dictionary<int, DateTime> lastModifiedOn);
+
+		/// <summary>
 		/// Deletes the specified file repository server by server ID.
 		/// </summary>
 		/// <param name="serverID">The file repository server identifier.</param>
 		/// <returns>Task.</returns>
 		[HttpDelete, Route("{serverID:int}")]
 		Task DeleteAsync(int serverID);
+
+		/// <summary>
+		/// Deletes several file repository servers in one call.
+		/// Either all of the servers are deleted or none of them.
+		/// </summary>
+		/// <param name="serverIDs">The file repository server identifiers.</param>
+		/// <returns>Task.</returns>
+		[HttpPost, Route("batch/delete")]
+		Task DeleteBatchAsync(List<int> serverIDs);
 
 		/// <summary>
 		/// Queries available file access credentials.
@@ -119,5 +175,14 @@
 		/// <returns>True or false.</returns>
 		[HttpGet, Route("{serverID:int}/is-last-visible-server")]
 		Task<bool> IsLastVisibleServerAsync(int serverID);
+
+		/// <summary>
+		/// Determines whether the specified file repository servers together are the last visible servers,
+		/// so that removing or hiding all of them would leave no visible server.
+		/// </summary>
+		/// <param name="serverIDs">The file repository server identifiers; hidden servers may be among them.</param>
+		/// <returns>True if no visible file repository server exists outside the specified ones; otherwise false.</returns>
+		[HttpPost, Route("batch/are-last-visible-servers")]
+		Task<bool> AreLastVisibleServersAsync(List<int> serverIDs);
 	}
 }
